The profile plot looks up and converts its four annotation colours (polyline, clearance, dimension text, dimension line) separately at construction, when a dimension is added, when settings change, and twice more while recolouring. The settings handler also repeats the same cast for every point cloud colour. Anyone adding or renaming a colour has to find every copy, and a missed one leaves annotations with the wrong colour or a change that is never noticed. Have the mapping from settings to annotation colours stated once. Plot appearance, recolouring and redraw behaviour must stay exactly as they are.

The plot keeps four OxyColor fields, one each for polylines, clearance lines, dimension text and dimension lines. They exist so that the settings handler can tell whether a colour really differs before it touches any annotation. The idea is sound, but the knowledge of which setting feeds which colour is spread over the whole class. The constructor spells out four conversions, adding a dimension spells out two, the handler spells out four inside a single very long condition, and SetColors spells out four for the caches and four more inside its loop.

The loop in SetColors is the clearest sign of the awkwardness. The method refreshes all four caches, then ignores them and goes back to BaseSettings<ColorSettings>.Instance for every annotation it visits. The cached values and the applied values agree only because two lists of property names happen to match. If one list is changed and the other is not, the plot paints one colour and remembers another, and the next comparison in OnSettingsChanged works from a false premise.

The condition in the handler has the same weakness in a worse form. A fifth annotation colour would need a field, a constructor line, another clause at the end of that condition, a cache refresh and a use in the loop. Forgetting the clause compiles without complaint, and the only symptom is that the plot does not react when that one colour changes. I want the comparison to cover every member by construction, so that there is no clause to forget.

The four colours always travel together, so I hold them as one value: a named tuple in _annotationColors, produced by a single static method, ReadAnnotationColors. Tuple inequality compares member by member with the element type's own operator, which is the same OxyColor comparison the handler already uses. The long condition therefore becomes one comparison between the cached set and the current set, and it is true in exactly the cases where at least one of the four clauses is true today.

A smaller step would be four little properties, each wrapping one conversion. That removes the long expressions but still leaves four names to list in the constructor, in the condition and in the refresh, so the risk of a missed entry stays. A dedicated colour class would go the other way and bring its own equality code for something only this class needs. The tuple gives naming and comparison for free, at the cost of writing its shape twice, on the field and on the method that fills it.

Adding a dimension needs some care. It would be tempting to take its two colours from _annotationColors, but AddDimensioningToPlot reads the settings at the moment of the call today. If a setting has already been altered and the change handler has not yet run, the cached set is behind, and using it would give the new dimension an older colour than it gets now. I therefore call ReadAnnotationColors there as well. It converts two colours that this method does not use, which is a negligible cost for a call that creates one annotation.

Inside SetColors the opposite choice is right. The cache is assigned on the first line, so the loop can use it directly, and what is applied is by definition what later comparisons see. The only theoretical difference is a setting that changes while the loop is running: today the annotations could end up in mixed colours, while now they all receive one consistent set. For an ordinary settings change the results are identical.

Take a case where the dimension line colour goes from opaque white, ARGB (255, 255, 255, 255), to opaque red, (255, 255, 0, 0), and the other three stay put. Under the present lines the first three clauses are false and the fourth is true, so refreshNeeded becomes true and SetColors gives every dimension a red LineColor. Under the new lines the two tuples differ in their Dimensioning member, so the same branch runs and LineColor is red again. If nothing differs, both versions skip SetColors and refreshNeeded is left false at that point.

The layer rule stays as it is. With a clearance colour of (255, 0, 255, 0) and a polyline colour of (255, 255, 255, 0), a line on the "Clearance" layer turns green and a line on any other layer turns yellow, before and after. That includes the "Collision" line that the profile tool adds with a colour of its own: a recolour replaces it today, and it still does. This may deserve a separate discussion, but it is not something to alter while tidying up. TextColor remains untouched as well.

The rest of OnSettingsChanged repeats the cast of settings to ColorSettings for each read of a point cloud colour. One local covers all of them. I place it after the annotation check, and since the cast yields null rather than throwing, a settings object of another type still fails at the first member access, the background comparison, just as it does now. I keep the channel-by-channel construction of Model.Background, because the goal there is only to drop the repeated cast.

Two small things follow. ConvertColor uses no instance state, so it becomes static, which lets the static reader call it; it is private, so nobody outside is affected. The summaries on the cached field and on SetColors speak of several caches, so I reword them to describe a single set. No public member changes its name, parameters or behaviour, and the helper that passes dimensions to AddDimensioningToPlot needs no adjustment.

A test should pin down the behaviour rather than the structure. For each of the four settings in turn, it should change only that one, raise the settings notification, and check that a dimension, a "Clearance" line and an ordinary line carry the expected colours. It should also check that a dimension added after a setting changes, but before the notification, already has the new colour. Finally, a notification with no differing colour should leave a line with its own custom colour alone, which shows that the comparison does not fire needlessly.

@@ -51,13 +51,11 @@
         private readonly PolylineAnnotation _rightRailAnnotation;
 
         /// <summary>
-        /// Cached colours are compared with the current settings in OnSettingsChanged, so
-        /// annotations are recoloured only when one of these four has changed.
-        /// </summary>
-        private OxyColor _oxyColorPolyLine;
-        private OxyColor _oxyColorClearance;
-        private OxyColor _oxyColorDimensioningText;
-        private OxyColor _oxyColorDimensioning;
+        /// The four annotation colours as last read from the settings. OnSettingsChanged compares
+        /// them with the current settings, so annotations are recoloured only when at least one
+        /// of them has changed.
+        /// </summary>
+        private (OxyColor PolyLine, OxyColor Clearance, OxyColor DimensioningText, OxyColor Dimensioning) _annotationColors;
 
         public PlotModel Model { get; }
 
@@ -77,10 +75,7 @@
 
         public ProfilePlot()
         {
-            _oxyColorPolyLine = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DPolyLineColor);
-            _oxyColorClearance = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DClearanceColor);
-            _oxyColorDimensioningText = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningTextColor);
-            _oxyColorDimensioning = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningColor);
+            _annotationColors = ReadAnnotationColors();
 
             // CreatePlotModel adds the bottom axis first and the left axis second, which is why
             // index 0 is X and index 1 is Y.
@@ -226,6 +221,10 @@
                 return;
             }
 
+            // Read from the settings rather than from the cache, so a new dimension has the
+            // current colours even if OnSettingsChanged has not run yet.
+            var currentColors = ReadAnnotationColors();
+
             GedoScanOfficeDimensioningAnnotation newDimensionLine = new GedoScanOfficeDimensioningAnnotation
             {
                 CorrectAngle = layer == "Dimensioning",
@@ -239,8 +238,8 @@
                 Unit = unit,
                 RotatePoints = rotatePoints,
                 Inclination = inclination,
-                DimensioningTextColor = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningTextColor),
-                LineColor = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningColor)
+                DimensioningTextColor = currentColors.DimensioningText,
+                LineColor = currentColors.Dimensioning
             };
 
             Model.Annotations.Add(newDimensionLine);
@@ -448,33 +447,35 @@
 
             // Any change among the four annotation colours triggers SetColors, which recolours
             // every annotation at once.
-            if (_oxyColorPolyLine != ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DPolyLineColor) || _oxyColorClearance != ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DClearanceColor) || _oxyColorDimensioningText != ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningTextColor) || _oxyColorDimensioning != ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningColor))
+            if (_annotationColors != ReadAnnotationColors())
             {
                 refreshNeeded = true;
                 SetColors();
             }
 
-            if (PointCloudSeries.OxyPlotBackgroundColor != (settings as ColorSettings).Profile2DBackgroundColor)
+            var colorSettings = settings as ColorSettings;
+
+            if (PointCloudSeries.OxyPlotBackgroundColor != colorSettings.Profile2DBackgroundColor)
             {
                 refreshNeeded = true;
 
-                var color = (settings as ColorSettings).Profile2DBackgroundColor;
+                var color = colorSettings.Profile2DBackgroundColor;
                 PointCloudSeries.OxyPlotBackgroundColor = color;
                 // The background is applied both to the series and to the plot model, so the two
                 // stay identical.
                 Model.Background = OxyColor.FromArgb(color.A, color.R, color.G, color.B);
             }
 
-            if (PointCloudSeries.ActivatedPointsColor != (settings as ColorSettings).Profile2DActivatedPointsColor)
+            if (PointCloudSeries.ActivatedPointsColor != colorSettings.Profile2DActivatedPointsColor)
             {
                 refreshNeeded = true;
-                PointCloudSeries.ActivatedPointsColor = (settings as ColorSettings).Profile2DActivatedPointsColor;
-            }
-
-            if (PointCloudSeries.DeactivatedPointsColor != (settings as ColorSettings).Profile2DDeactivatedPointsColor)
+                PointCloudSeries.ActivatedPointsColor = colorSettings.Profile2DActivatedPointsColor;
+            }
+
+            if (PointCloudSeries.DeactivatedPointsColor != colorSettings.Profile2DDeactivatedPointsColor)
             {
                 refreshNeeded = true;
-                PointCloudSeries.DeactivatedPointsColor = (settings as ColorSettings).Profile2DDeactivatedPointsColor;
+                PointCloudSeries.DeactivatedPointsColor = colorSettings.Profile2DDeactivatedPointsColor;
             }
 
             if (refreshNeeded)
@@ -550,34 +551,46 @@
         }
 
         /// <summary>
-        /// The caches are refreshed first so that later comparisons in OnSettingsChanged see the
-        /// applied values.
+        /// The cached set is refreshed first and then applied, so that later comparisons in
+        /// OnSettingsChanged see exactly the applied values.
         /// </summary>
         private void SetColors()
         {
-            _oxyColorPolyLine = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DPolyLineColor);
-            _oxyColorClearance = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DClearanceColor);
-            _oxyColorDimensioningText = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningTextColor);
-            _oxyColorDimensioning = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningColor);
+            _annotationColors = ReadAnnotationColors();
 
             foreach (var annotation in Model.Annotations)
             {
                 if (annotation is GedoScanOfficeDimensioningAnnotation dimensioningAnnotation)
                 {
-                    dimensioningAnnotation.LineColor = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningColor);
-                    dimensioningAnnotation.DimensioningTextColor = ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DDimensioningTextColor);
+                    dimensioningAnnotation.LineColor = _annotationColors.Dimensioning;
+                    dimensioningAnnotation.DimensioningTextColor = _annotationColors.DimensioningText;
                 }
                 else if (annotation is GedoScanOfficePolyLineAnnotation polyLineAnnotation)
                 {
                     // Lines on the "Clearance" layer get the clearance colour and all others the
                     // polyline colour. This replaces any colour passed to AddPolyLineToPlot, while
                     // TextColor is left as it was.
-                    polyLineAnnotation.Color = polyLineAnnotation.EntityLayer.Equals("Clearance") ? ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DClearanceColor) : ConvertColor(BaseSettings<ColorSettings>.Instance.Profile2DPolyLineColor);
+                    polyLineAnnotation.Color = polyLineAnnotation.EntityLayer.Equals("Clearance") ? _annotationColors.Clearance : _annotationColors.PolyLine;
                 }
             }
         }
 
-        private OxyColor ConvertColor(System.Drawing.Color color)
+        /// <summary>
+        /// Reads the four annotation colours from the current colour settings. This is the only
+        /// place that states which setting feeds which annotation colour.
+        /// </summary>
+        private static (OxyColor PolyLine, OxyColor Clearance, OxyColor DimensioningText, OxyColor Dimensioning) ReadAnnotationColors()
+        {
+            var colorSettings = BaseSettings<ColorSettings>.Instance;
+
+            return (
+                PolyLine: ConvertColor(colorSettings.Profile2DPolyLineColor),
+                Clearance: ConvertColor(colorSettings.Profile2DClearanceColor),
+                DimensioningText: ConvertColor(colorSettings.Profile2DDimensioningTextColor),
+                Dimensioning: ConvertColor(colorSettings.Profile2DDimensioningColor));
+        }
+
+        private static OxyColor ConvertColor(System.Drawing.Color color)
         {
             // Copies the alpha, red, green and blue channels one to one.
             return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
